Circle colours jump instead of changing smoothly. A focused circle shows its front layer in a single frame, and the layer disappears just as suddenly when focus is lost. Fading out a cleared bomb, cure, timer or egg circle is worse. In its first frame the front layer vanishes and the rest of the circle turns almost opaque, well above its normal see-through look, before it fades. Dimming a dropped circle and the hint pulse have the same opacity jump. Brightness and fade changes should start from the circle's resting look, and focus changes should blend in and out briefly.

The circle's mesh carries four stacked layers of vertex colours. InitMesh builds two tables. init_focus makes every vertex grey 127 with alpha 155. init_unfocus is the same except layer 0, which is Color.clear. The resting look is therefore a mid grey at roughly 0.608 alpha, and focusing adds a front layer on top.

Light(light, alpha) is the only place that tints these colours. When both arguments are 1 it copies the initial tables back. Otherwise it paints every vertex with new Color(light * 0.5f, light * 0.5f, light * 0.5f, alpha), except unfocus entries whose alpha is already 0. It then picks focus_colors or unfocus_colors according to focus. The grey channel roughly matches the resting 127/255. The alpha channel does not: it overwrites the resting 0.608 with whatever the caller passed.

This causes a visible jump. fade_out calls Light(1, 1 - timer / anim_time). At 60 frames per second the first frame has timer near 0.0167 of 0.3, so alpha becomes about 0.944, while the circle was at 0.608 a frame earlier. The circle brightens toward opaque at the very moment it should begin to fade. drop calls Light(0.8f) and gets grey 0.4 at alpha 1, so a falling circle also turns opaque. hint_anim passes light between 1 and 2 with alpha 1, so a hinted circle snaps to full opacity as soon as the hint starts and snaps back when it stops.

The focus switch has a second jump. focus_anim assigns focus_colors to the mesh outright, and unfocus_anim assigns unfocus_colors outright, so layer 0 goes from alpha 0 to 0.608 and back in one frame. erase sets _focus to false and stops both focus coroutines but leaves the mesh colours alone. The following fade_out's first Light call then sees focus false and switches to unfocus_colors. As a result, every bomb, cure, timer and egg circle loses its front layer in the same frame that its alpha jumps.

I fix the tinting at its root. Light will rebuild both tables from init_focus and init_unfocus on every call, multiplying each base colour's rgb by light and its alpha by alpha. Light(1, 1) then gives exactly the initial tables without a special branch. Vertices with zero base alpha stay at zero with no special test, because zero times anything is zero. The 0.5 factor disappears because the base grey already holds it: 127/255 times light is within a rounding step of light times 0.5. So rgb stays the same, and only the alpha becomes relative.

For focus I add a per-instance focus_blend, where 0 means the unfocused look and 1 the focused one. A small ApplyColors helper lerps unfocus_colors toward focus_colors by that weight and writes the result into a reused mixed_colors array before handing it to the mesh. Light calls ApplyColors instead of choosing by focus. focus_anim and unfocus_anim move the blend with Mathf.MoveTowards inside their existing loops, so the fade follows the same frames as the bradius bounce and shrink. The focus fade uses a new private FOCUS_FADE_TIME of 0.1 seconds. The unfocus fade reuses DELETE_TIME, which already times the unfocus shrink.

I considered simpler alternatives. One is to keep the snap assignments and only correct the alpha in Light. That fixes the fade pop but leaves the layer 0 flash and the erase-then-fade loss. Another is to interpolate colours inside fade_out alone, but that fixes one caller and leaves drop and hint wrong. Driving everything through one blend weight and one tint rule means each path gets the same treatment.

One detail matters for the blend. Color.Lerp from Color.clear toward grey at 0.608 also lerps rgb, so layer 0 would pass through darker greys while it fades in. I give layer 0 in init_unfocus the same 127 grey at alpha 0. The blend then only raises alpha. Light still keeps the layer invisible because its base alpha is 0. I update the layer 0 comment in InitMesh to say this.

erase needs no change of its own. It stops focus_anim and unfocus_anim and leaves focus_blend where it is, usually 1 because the chain was focused. fade_out's Light calls now go through ApplyColors with that blend, so a focused circle fades out whole with its front layer. In numbers, the first fade frame gives alpha about 0.608 * 0.944 ≈ 0.574 on every layer, including layer 0. Halfway through, at timer 0.15, the alpha is about 0.304 where it used to be 0.5.

The edge cases come from interruptions. focus_anim runs its first iteration synchronously inside the focus setter, while _focus is still false. That is harmless, because ApplyColors does not read focus. If focus is lost early, focus_anim breaks with the blend partly up, and unfocus_anim continues from that value instead of snapping. If focus returns during unfocus_anim, that loop breaks and a fresh focus_anim continues from the current blend. After its loop, focus_anim pins the blend to 1 when still focused. unfocus_anim pins it to 0 when still unfocused and leaves it alone otherwise, in case a new focus_anim has taken over. If erase cuts focus_anim short, the fade simply starts from a partial front layer.

Pooled circles need the blend reset. ReActive resets force, size and bradius and then calls Light(1), which used to choose a table by focus. ReActive does not clear _focus, and a circle sent down the drop path may come back with it still true. To keep the old result for that case, I set focus_blend to 1 when _focus is true and to 0 otherwise, then call Light(1). Circles split off in go_statusowners are created through the pool, so they probably pass through ReActive and start unfocused, as before.

Callers will notice a few differences. hint_anim still pulses brightness from about grey 0.5 up to about 1.0, but at the resting alpha of roughly 0.608 instead of full opacity. drop's Light(0.8f) gives grey about 0.398 at alpha about 0.608 instead of 0.4 at alpha 1. Focus now takes about six frames at 60 per second to appear, since each frame moves the blend by 0.0167 / 0.1 ≈ 0.167. The public Light signatures stay the same, so calls from elsewhere in the program keep compiling and keep their brightness.

The two Light methods no longer need a MeshHelper, and focus_anim and unfocus_anim lose their local mh because ApplyColors does the mesh write. The per-frame cost is one pass over 52 vertices and one colours assignment, and only while a fade, hint or animation is running. mixed_colors is allocated lazily and reused.

A test should cover four cases. Light(1, 1) followed by ApplyColors with blend 0 must reproduce init_unfocus exactly. Light(1, a) must scale each vertex's alpha by a and keep layer 0 at zero when unfocused. A blend of 0.5 must give layer 0 rgb 127/255 at alpha 0.304, not a darkened grey. After erase, the first fade_out frame must show an alpha at or below the resting 0.608 on every layer.

@@ -143,6 +143,11 @@
     Vector3[] init_vecs;
     Color[] unfocus_colors;
     Color[] focus_colors;
+    // Colours actually sent to the mesh, mixed from unfocus_colors and focus_colors.
+    Color[] mixed_colors;
+    // 0 shows the unfocused look and 1 the focused one. focus_anim and unfocus_anim move it.
+    float focus_blend = 0f;
+    const float FOCUS_FADE_TIME = 0.1f;
 
     float animating_force = 0;
     public float force_swing;
@@ -189,6 +194,7 @@
         egg_status = null;
         size = 1f;
         bradius = 1f;
+        focus_blend = _focus ? 1f : 0f;
         Light(1);
 
         StartCoroutine("change_vecs");
@@ -302,9 +308,11 @@
         for (int li = 0; li < layer_num; li++) {
             if (li == 0) {
                 // Layer 0 is transparent when unfocused, and init_focus makes every layer visible.
+                // It keeps the grey of the other layers at zero alpha, so blending towards the
+                // focused look only raises alpha and does not darken the layer on the way.
                 // colors.Length / layer_num is the 13 vertices of one layer.
                 for (int i1 = 0; i1 < colors.Length / layer_num; i1++) {
-                    colors[idx2++] = Color.clear;
+                    colors[idx2++] = new Color32(127, 127, 127, 0);
                 }
             } else {
                 for (int i1 = 0; i1 < colors.Length / layer_num; i1++) {
@@ -491,38 +499,44 @@
 
     public void Light(float light, float alpha)
     {
+        // Both tints are rebuilt from the initial colours on every call. light scales the resting
+        // grey and alpha scales the resting transparency, so (1, 1) gives back the initial look
+        // and vertices at zero alpha, such as layer 0 when unfocused, stay invisible.
+        if (focus_colors != null) {
+            for (int i = 0; i < focus_colors.Length; i++) {
+                focus_colors[i] = Tint(init_focus[i], light, alpha);
+            }
+        }
+        if (unfocus_colors != null) {
+            for (int i = 0; i < unfocus_colors.Length; i++) {
+                unfocus_colors[i] = Tint(init_unfocus[i], light, alpha);
+            }
+        }
+
+        ApplyColors();
+    }
+
+    static Color Tint(Color base_color, float light, float alpha)
+    {
+        return new Color(base_color.r * light, base_color.g * light, base_color.b * light, base_color.a * alpha);
+    }
+
+    /// <summary>
+    /// Sends the mix of the unfocused and focused tints, weighted by focus_blend, to the mesh.
+    /// </summary>
+    void ApplyColors()
+    {
+        if (focus_colors == null || unfocus_colors == null) {
+            return;
+        }
+        if (mixed_colors == null || mixed_colors.Length != focus_colors.Length) {
+            mixed_colors = new Color[focus_colors.Length];
+        }
+        for (int i = 0; i < mixed_colors.Length; i++) {
+            mixed_colors[i] = Color.Lerp(unfocus_colors[i], focus_colors[i], focus_blend);
+        }
         MeshHelper mh = MeshHelper.Attach(this);
-
-        // (1, 1) restores the initial arrays, which brings back the transparent layer 0.
-        if (light == 1 && alpha == 1) {
-            System.Array.Copy(init_focus, focus_colors, init_focus.Length);
-            System.Array.Copy(init_unfocus, unfocus_colors, init_unfocus.Length);
-        } else {
-            Color light_color = new Color(light * 0.5f, light * 0.5f, light * 0.5f, alpha);
-            Color unused_color = Color.clear;
-            if (focus_colors != null) {
-                for (int i = 0; i < focus_colors.Length; i++) {
-                    focus_colors[i] = light_color;
-                }
-            }
-            if (unfocus_colors != null) {
-                for (int i = 0; i < unfocus_colors.Length; i++) {
-                    // Entries that are clear stay clear, so the transparent layer survives
-                    // brightness changes.
-                    if (unfocus_colors[i].a == 0) {
-                        unfocus_colors[i] = unused_color;
-                    } else {
-                        unfocus_colors[i] = light_color;
-                    }
-                }
-            }
-        }
-
-        if (focus) {
-            mh.mesh.colors = focus_colors;
-        } else {
-            mh.mesh.colors = unfocus_colors;
-        }
+        mh.mesh.colors = mixed_colors;
     }
 
     IEnumerator focus_anim()
@@ -543,13 +557,15 @@
 
         // Later links in the chain draw above earlier ones. The number shown is 1-based.
         renderer.sortingOrder = 1 + chain_idx;
-        MeshHelper mh = MeshHelper.Attach(this);
-        mh.mesh.colors = focus_colors;
-
+
+        // The focused look fades in over FOCUS_FADE_TIME instead of appearing at once. It starts
+        // from the current blend, so a focus that interrupts unfocus_anim carries on from there.
         float timer = 0f;
         while (timer <= 0.5f) {
             float sin = Mathf.Sin(Mathf.PI * 3 * timer / 0.5f);
             bradius = iTween.GetEasingFunction(iTween.EaseType.easeOutElastic)(1f, 1.2f + 0.3f * sin, timer / 0.5f);
+            focus_blend = Mathf.MoveTowards(focus_blend, 1f, Time.deltaTime / FOCUS_FADE_TIME);
+            ApplyColors();
             yield return 0;
 
             // Losing focus cuts the bounce short. The check runs after the yield so at least one
@@ -561,7 +577,10 @@
             timer += Time.deltaTime;
         }
         focusing = false;
-        if (!focus) {
+        if (focus) {
+            focus_blend = 1f;
+            ApplyColors();
+        } else {
             StartCoroutine("unfocus_anim");
         }
     }
@@ -584,13 +603,12 @@
 
         Light(1);
 
-        MeshHelper mh = MeshHelper.Attach(this);
-        mh.mesh.colors = unfocus_colors;
-
-
+        // The focused look fades out along with the shrink, starting from the current blend.
         float timer = 0f;
         while (timer <= DELETE_TIME) {
             bradius = iTween.GetEasingFunction(iTween.EaseType.easeInBack)(1.2f, 1f, timer / DELETE_TIME);
+            focus_blend = Mathf.MoveTowards(focus_blend, 0f, Time.deltaTime / DELETE_TIME);
+            ApplyColors();
             yield return 0;
 
 
@@ -601,6 +619,10 @@
             timer += Time.deltaTime;
         }
         bradius = 1;
+        if (!focus) {
+            focus_blend = 0f;
+            ApplyColors();
+        }
 
     }
 
